The help texts for the start and end of the pension payout are badly laid out. The one for the start runs far wider than its neighbour. The one for the end contains a doubled space, the wrong article and a word broken by a fixed hyphen. Both should read as correct German at a common line width, with the advice itself unchanged, so that users can take them in easily.

Both help texts carry their own line breaks as explicit \r\n sequences, so the strings themselves decide how wide each line is and where a word ends. Nothing here wraps or repairs the text afterwards. A poorly chosen break or a typo in the literal therefore most likely reaches the user exactly as written, and the literals are the right place to put it right.

In AuszahlungsBeginnTTT the breaks sit much too late. The line that starts with "Füllen Sie dieses Feld IMMER" runs on to "Bleibt dieses Feld leer," and comes to 134 characters, and the other long lines are all over 110. In AuszahlungsEndeTTT the longest lines, such as the closing hint about the blue year, have 91. I take 91 as the upper limit and move the breaks in the first text to fit. The same opening line then ends after "oder" at 79 characters, and "mit Mausklick auf das Alter)." starts the next one. The words, their order, the heading and the blank lines between paragraphs all stay; only the positions of the breaks move, which turns seven body lines into eight.

AuszahlungsEndeTTT has a different fault. It currently yields "Änderung  der vorgegebenen Kapitalverrentungs-", then a line break, then "zeitpunktes (fiktive Lebenserwartung)." There are two spaces after "Änderung", the article does not agree with the genitive "zeitpunktes", and the hyphen is a literal character that would stay in the middle of the word if the text were ever wrapped differently. The new text reads "Änderung des vorgegebenen Kapitalverrentungszeitpunktes" on one line, which comes to exactly 91 characters, and the bracketed remark follows on its own line. The number of lines stays the same.

One alternative is to drop the fixed breaks altogether and let whatever displays the text wrap it. That would depend on the views setting a maximum width, which still has to be checked, and it would leave these two texts built differently from any others that keep fixed breaks. Staying with explicit breaks is the smaller step and needs nothing from elsewhere. I also add a short comment on the width next to the first text, because its lines grew too long without anything in the code pointing that out.

Anyone reading these two properties receives slightly different strings, and that is the whole visible effect. Names, types and the read-only access remain, so Vorsorgen, which holds an instance and deep-copies it, needs no change. A test can split each text at \r\n and assert that no line exceeds 91 characters. For the first text it can also replace each run of whitespace with a single space and compare the result with the current wording treated the same way, which proves that no word is lost. For the second, it should check that there is no double space and that the long noun appears unbroken after "des vorgegebenen".

@@ -96,15 +96,18 @@
         {
             // Unlike the other help texts, this one asks for the field always to be filled. It
             // explains that an empty field falls back to the age at the desired retirement start.
+            // The breaks are fixed, so each line has to stay within the width of the other help
+            // texts, which is at most 91 characters.
             get =>
                 "Hilfetext für Auszahlungsbeginn der Vorsorgen:\r\n\r\n" +
-                "Füllen Sie dieses Feld IMMER mit einem konkreten Datum aus (direkt im Feld oder mit Mausklick auf das Alter). Bleibt dieses Feld leer,\r\n" +
-                "so wird als Auszahlungsbeginn automatisch das Alter zum gewünschten Ruhestandsbeginn verwendet. Bei späterer Änderung des\r\n" +
-                "Ruhestandsbeginns ändern sich dann analog das Einzahlungsende und der Auszahlungsbeginn der Vorsorgen. In diesem Fall müssen\r\n" +
-                "die Auszahlungsbeträge neu berechnet werden.\r\n\r\n" +
-                "Tipp: Erfassen Sie deshalb immer je Vorsorgevertrag ein konkretes Datum für das Ende der Einzahlung und den Beginn der\r\n" +
-                "Auszahlung, um ein automatisches Anpassen an den gewünschten Ruhestandsbeginn und eine damit erforderliche Neuberechnung\r\n" +
-                "der Beträge zu vermeiden.";
+                "Füllen Sie dieses Feld IMMER mit einem konkreten Datum aus (direkt im Feld oder\r\n" +
+                "mit Mausklick auf das Alter). Bleibt dieses Feld leer, so wird als Auszahlungsbeginn\r\n" +
+                "automatisch das Alter zum gewünschten Ruhestandsbeginn verwendet. Bei späterer Änderung des\r\n" +
+                "Ruhestandsbeginns ändern sich dann analog das Einzahlungsende und der Auszahlungsbeginn\r\n" +
+                "der Vorsorgen. In diesem Fall müssen die Auszahlungsbeträge neu berechnet werden.\r\n\r\n" +
+                "Tipp: Erfassen Sie deshalb immer je Vorsorgevertrag ein konkretes Datum für das Ende der\r\n" +
+                "Einzahlung und den Beginn der Auszahlung, um ein automatisches Anpassen an den gewünschten\r\n" +
+                "Ruhestandsbeginn und eine damit erforderliche Neuberechnung der Beträge zu vermeiden.";
         }
 
         public string AuszahlungsEndeTTT
@@ -112,8 +115,8 @@
             get =>
                 "Füllen Sie dieses Feld nur aus, wenn der Zeitpunkt nicht dem erwarteten Lebensendezeitpunkt\r\n" +
                 "entspricht. Durch das Eintragen eines Wertes wird dieser als fest angenommen und ändert\r\n" +
-                "sich nicht bei einer nachträglichen Änderung  der vorgegebenen Kapitalverrentungs-\r\n" +
-                "zeitpunktes (fiktive Lebenserwartung).\r\n\r\n" +
+                "sich nicht bei einer nachträglichen Änderung des vorgegebenen Kapitalverrentungszeitpunktes\r\n" +
+                "(fiktive Lebenserwartung).\r\n\r\n" +
                 "Durch Klicken auf die blaue Jahreszahl können Sie alternativ das gewünschte Alter vorgeben.";
         }
 
